Once a player picks up a hero or unit icon on the tactics screen, the icon follows the cursor until the button is let go, and there is no way to back out. A player who changes their mind while over a slot must first steer clear of it. Let a right click during a drag abandon it, so the icon goes back and no slot changes.

While isPressed and isPressed2 are both true, Update does one thing with the input: it converts the mouse position and puts the icon there with z at -1. Nothing in that branch asks whether the player still wants the drag, so the only way out is to release the left button. If the icon is over a slot at that moment, the release probably counts as a drop, and dropping a hero or unit by accident can replace a choice the player had already made.

I want the right mouse button to mean "never mind". The check belongs at the top of the dragging branch, before the cursor position is read, because both flags are known to be true there and only the icon that owns the drag gets that far. Returning straight after the cancel matters: otherwise the same frame would move the icon back under the cursor and could pick a target again. I considered Escape as well, but that key may already serve a menu or the back button elsewhere, so I leave it alone and use only the right button.

The cancel has to undo everything the drag has set up. Both flags go to false, since leaving the static isPressed on would keep every other icon from starting a drag. The position returns to x0, y0, z0. If objectPlaced holds a slot, its BorderActive child is switched off, and then objectPlaced becomes null. That last step is the important one, because the left button is still down and Unity will call OnMouseUp later. With no target left, that release should assign nothing; I still have to check that the handler writes to a slot only when objectPlaced is set. The slot's own value and sprite are never touched by the cancel.

Take an icon resting at (-4, 1, 0) with the cursor at world point (2, 3) over a lit slot. Under the present lines a right click changes nothing: the icon sits at (2, 3, -1) and the slot stays the target. Under the new lines the icon is at (-4, 1, 0) in that frame, the highlight is off and objectPlaced is null. On the next frame isPressed2 is false, so the icon stays put even though the left button is held. A right click with no drag under way does nothing, because the check sits inside the branch.

The module that fills objectValue on the unit icons is unaffected, as a cancel never changes that field. On touch screens Unity normally reports a second finger as the right button, so a second touch would probably cancel too, which seems acceptable. A test should start a drag, cancel it over a slot, then release, and pin down that the slot keeps its value, the highlight is off, the icon is at rest and another icon can be picked up.

@@ -115,6 +115,14 @@
 	{
         if (isPressed && isPressed2)
         {
+            // The right mouse button abandons the drag. Returning here keeps the icon from being
+            // moved back under the cursor, or given a new target, in the same frame.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+                return;
+            }
+
             Vector3 v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Only x and y follow the cursor; z is fixed at -1 instead of taking the converted
             // value.
@@ -244,6 +252,27 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current drag without assigning anything: the icon returns to rest, the
+    /// highlighted slot is unlit and other icons may be dragged again. Call it only on the icon
+    /// that owns the drag, because it clears the shared isPressed.
+    /// </summary>
+    void CancelDrag()
+    {
+        isPressed = false;
+        isPressed2 = false;
+        transform.position = new Vector3(x0, y0, z0);
+
+        if (objectPlaced != null)
+        {
+            FindTransform(objectPlaced.transform, "BorderActive").gameObject.SetActive(false);
+        }
+
+        // The left button is still held, so OnMouseUp follows later; without a target that release
+        // assigns nothing.
+        objectPlaced = null;
+    }
+
     void OnMouseUp()
     {
         // If the icon's Cross is active, the release is ignored entirely, matching the block in
